When a thumbnail is extracted, the stream handed back runs from the PNG signature to the very end of the preview data, so whatever bytes follow the image come along with it. Anyone who saves, hashes or compares the result, or feeds it to a strict decoder, gets more than the picture. Callers should be able to ask, for both file paths and streams, for just the PNG itself. Existing calls must keep returning exactly what they return today. If the end of the image cannot be determined, the caller should still receive everything up to the end, not a failure.

The private TryReadToStream that works on the byte array finds where the PNG starts, but it makes no attempt to find where it stops. It takes GetUpperBound(0), subtracts the offset, adds one, and copies that many bytes. That is simply the rest of the array, and the comment beside the copy says so: trailing bytes after the PNG data are included.

For display this is mostly harmless, because image decoders usually stop at the closing chunk. It matters once the result is treated as a file. Written to disk it is larger than the image, a hash of it depends on bytes that are not part of the picture, and a strict decoder may object to the surplus. A caller has no way to ask for anything else, and would have to parse PNG structure itself to clean up the result.

PNG makes the end easy to find. After the eight signature bytes, the file is a sequence of chunks. Each one has a four-byte big-endian data length, a four-byte type, the data, and a four-byte checksum. The last chunk has the type IEND. Walking from chunk to chunk therefore leads to the exact end without decompressing any pixels.

The tempting shortcut is to search for the letters IEND, much as a signature is searched for. I don't want that, because compressed image data can contain any four bytes, and a chance match would cut a good picture short. Following the declared lengths steps over the data completely, so a lookalike inside a chunk is never examined as a type.

The next question is whether trimming should simply become the behaviour. It would be less code, but it changes the bytes that present callers receive. I know that RevitFileReader calls both two-argument forms, one with a path and one with a stream, and whether something downstream relies on the exact length would still have to be checked. So the two-argument forms stay, and each passes false to a new three-argument form that does the work.

I put the flag between the source and the out parameter, which keeps the out parameter last as it is now. An optional parameter on the existing methods would be awkward: it would have to follow the out argument, and it would change the compiled signature that already built callers bind to. Separate overloads avoid both. The new forms differ from the old in argument count, so the existing calls still resolve to the same methods.

Inside the byte-array method, I replace the last-index arithmetic with an exclusive end position. Without trimming, end is thumbnailBytes.Length, and the copy is end minus offset. That equals the present expression, since the upper bound is Length minus one and the old code adds the one back. With trimming, end comes from the new GetPngEnd.

Take an array of 100 bytes with the signature at 20. Today the upper bound is 99, so 99 - 20 + 1 gives 80 bytes, and the untrimmed path gives 100 - 20, also 80. Now suppose the chunks are a header with 13 data bytes, one data chunk of 15 and an empty IEND. The walk starts at 28, moves to 53, then to 80, reads IEND there and returns 92. The trimmed result is 72 bytes, and the 8 bytes behind the image are gone.

Damaged input needs a decision. If the same array is cut off at 85 bytes, the walk reaches 80 and finds that the 12 bytes every chunk needs would run to 92, so it stops without an end. I could return false there, but the caller would then lose a picture that the plain call delivers and that a tolerant decoder may partly show. Instead GetPngEnd returns the array length, and the caller gets 65 bytes, the same as 84 - 20 + 1 gives today. The documentation on the new overloads says this, so nobody takes the flag as a guarantee of a well-formed file.

A corrupt length field is the other case. Four bytes of 0xFF read as an unsigned value of about four billion, which would overflow an int and could send the walk backwards. I read the length as uint and do the position arithmetic in long, so the chunk end is merely far past the array, the check against Length fails and the walk stops. Every chunk that is accepted moves the position on by at least 12, so the loop always terminates.

The chunk end is checked before the type is read, so an IEND whose declared data doesn't fit is not accepted as the end either. If an IEND declares data that does fit, those bytes are kept, since by its own header they belong to the chunk. I don't verify checksums: the aim is to locate the end of the image, not to validate it, and a checksum mismatch says nothing about where the chunk finishes.

The error behaviour is left alone. The flag is only handed through at the point where the bytes have already been read, inside the same try blocks, so whatever is wrapped as a failure today is wrapped in the same way for the new forms. GetPngEnd itself stays within the array for any content, because both four-byte reads are covered by the 12-byte check at the top of the loop.

The chunk sizes and the IEND type belong beside the signature markers in RevitFileMap, as named constants in a small struct of their own. The type is stored as one uint, 0x49454E44, so the same big-endian reader serves for both the length and the type. The comment next to the copy also needs rewording, because taking everything to the end of the preview stream is only true when trimming is off.

A test should build a small preview array with some leading bytes, a well-formed chunk sequence and a few trailing bytes. It should check that the plain result still carries the tail, and that the trimmed one ends with the checksum of IEND. Further cases worth pinning are an image with nothing behind it, where both results match, a truncated image and an oversized chunk length, where trimming falls back to the full remainder, and a data chunk that contains the letters IEND, which must not end the image early. The array method is private, so such tests probably need a compound file fixture or reflection.

@@ -59,6 +59,36 @@
                 public const int MARKER_137 = 0x89;
             }
 
+            /// <summary>
+            /// Layout of the chunks which follow the signature of a PNG Image blob
+            /// </summary>
+            /// <remarks>
+            /// Each chunk is stored as: data length (4 bytes), type (4 bytes), data, checksum (4 bytes).
+            /// Numbers are stored with the most significant byte first.
+            /// </remarks>
+            internal struct PngChunk
+            {
+                /// <summary>
+                /// Number of signature bytes in front of the first chunk.
+                /// </summary>
+                public const int SIGNATURE_SIZE = 8;
+
+                /// <summary>
+                /// Number of bytes in the data length field, which the type field follows.
+                /// </summary>
+                public const int LENGTH_SIZE = 4;
+
+                /// <summary>
+                /// Number of bytes a chunk takes up in addition to its data.
+                /// </summary>
+                public const int OVERHEAD_SIZE = 12;
+
+                /// <summary>
+                /// The type 'I' 'E' 'N' 'D' of the chunk that closes every PNG file.
+                /// </summary>
+                public const uint TYPE_IEND = 0x49454E44;
+            }
+
         }
         #endregion
 
@@ -70,6 +100,22 @@
         /// <param name="thumbStream">A <see cref="Stream"/> that contains the PNG data.</param>
         /// <returns><c>True</c> upon success, otherwise <c>false</c></returns>
         public static bool TryReadToStream(string filePath, out Stream thumbStream)
+        {
+            // Any bytes stored after the image are kept.
+            return TryReadToStream(filePath, false, out thumbStream);
+        }
+
+        /// <summary>
+        /// Extracts the PNG file bytes within the Compound File Thumbnail Stream, optionally
+        /// without the bytes stored after the image.
+        /// </summary>
+        /// <param name="filePath">The file path to the project or family file</param>
+        /// <param name="trimTrailingData"><c>True</c> to end the result with the last byte of the
+        /// PNG image. If the end of the image cannot be determined, everything up to the end of
+        /// the thumbnail stream is returned, as with <c>false</c>.</param>
+        /// <param name="thumbStream">A <see cref="Stream"/> that contains the PNG data.</param>
+        /// <returns><c>True</c> upon success, otherwise <c>false</c></returns>
+        public static bool TryReadToStream(string filePath, bool trimTrailingData, out Stream thumbStream)
         {
             thumbStream = null;
             bool result = false;
@@ -81,7 +127,7 @@
                 // error.
                 if (thumbnailBytes != null && thumbnailBytes.Length > 0)
                 {
-                    result = TryReadToStream(thumbnailBytes, out thumbStream);
+                    result = TryReadToStream(thumbnailBytes, trimTrailingData, out thumbStream);
                 }
             }
             catch(Exception ex)
@@ -103,6 +149,22 @@
         /// <returns><c>True</c> upon success, otherwise <c>false</c></returns>
         public static bool TryReadToStream(Stream stream, out Stream thumbStream)
         {
+            // Any bytes stored after the image are kept.
+            return TryReadToStream(stream, false, out thumbStream);
+        }
+
+        /// <summary>
+        /// Extracts the PNG file bytes within the Compound File Thumbnail Stream, optionally
+        /// without the bytes stored after the image.
+        /// </summary>
+        /// <param name="stream">A <see cref="Stream"/> containing the project or family file</param>
+        /// <param name="trimTrailingData"><c>True</c> to end the result with the last byte of the
+        /// PNG image. If the end of the image cannot be determined, everything up to the end of
+        /// the thumbnail stream is returned, as with <c>false</c>.</param>
+        /// <param name="thumbStream">A <see cref="Stream"/> that contains the PNG data.</param>
+        /// <returns><c>True</c> upon success, otherwise <c>false</c></returns>
+        public static bool TryReadToStream(Stream stream, bool trimTrailingData, out Stream thumbStream)
+        {
             thumbStream = null;
             bool result = false;
             try
@@ -111,7 +173,7 @@
                 byte[] thumbnailBytes = OleDataReader.GetBytes(stream, RevitFileMap.OleStorage.IMAGE_STREAM);
                 if (thumbnailBytes != null && thumbnailBytes.Length > 0)
                 {
-                    result = TryReadToStream(thumbnailBytes, out thumbStream);
+                    result = TryReadToStream(thumbnailBytes, trimTrailingData, out thumbStream);
                 }
             }
             catch (Exception ex)
@@ -126,7 +188,7 @@
         #endregion
 
         #region Private Methods
-        private static bool TryReadToStream(byte[] thumbnailBytes, out Stream thumbStream)
+        private static bool TryReadToStream(byte[] thumbnailBytes, bool trimTrailingData, out Stream thumbStream)
         {
             thumbStream = null;
             bool result = false;
@@ -136,18 +198,17 @@
             int offset = GetPngOffset(thumbnailBytes);
             if (offset > 0)
             {
-                // GetUpperBound(0) is the last index (Length - 1), so the +1 below copies from the
-                // offset through to the final byte. For example, with 100 bytes and an offset of
-                // 20, 80 bytes are copied.
-                int length = thumbnailBytes.GetUpperBound(0);
-                var pngBytes = new byte[length - offset + 1];
+                // The end is the position just past the last byte to copy. For example, with 100
+                // bytes, an offset of 20 and no trimming, 80 bytes are copied.
+                int end = trimTrailingData ? GetPngEnd(thumbnailBytes, offset) : thumbnailBytes.Length;
+                var pngBytes = new byte[end - offset];
 
                 // Read data into the byte array.
                 using (var memoryStream = new MemoryStream(thumbnailBytes))
                 {
 
-                    // Everything from the signature to the end of the preview stream is taken,
-                    // including any trailing bytes after the PNG data.
+                    // Everything from the signature up to the end position is taken. Without
+                    // trimming this includes any trailing bytes after the PNG data.
                     memoryStream.Position = offset;
                     memoryStream.Read(pngBytes, 0, pngBytes.Length);
                     // The returned stream owns a copy of the bytes, not the input array, and the
@@ -294,6 +355,53 @@
             // Zero means no signature was found. Callers test for offset > 0.
             return 0;
         }
+
+        /// <summary>
+        /// Gets the position just past the last byte of the PNG file
+        /// </summary>
+        /// <param name="thumbnailBytes">An array of bytes corresponding to an OLE 
+        /// Metadata stream containing a PNG file</param>
+        /// <param name="offset">The offset (in bytes) of the PNG signature</param>
+        /// <returns>The position after the closing IEND chunk, or the length of the array
+        /// if the chunks do not lead to one.</returns>
+        private static int GetPngEnd(byte[] thumbnailBytes, int offset)
+        {
+            // Positions are kept as long, so a corrupt chunk length cannot overflow them.
+            long position = (long)offset + RevitFileMap.PngChunk.SIGNATURE_SIZE;
+            while (position + RevitFileMap.PngChunk.OVERHEAD_SIZE <= thumbnailBytes.Length)
+            {
+                int index = (int)position;
+                uint dataLength = ReadBigEndianUInt32(thumbnailBytes, index);
+                long chunkEnd = position + RevitFileMap.PngChunk.OVERHEAD_SIZE + dataLength;
+                if (chunkEnd > thumbnailBytes.Length)
+                {
+                    // The chunk claims more data than there is
+                    break;
+                }
+
+                uint type = ReadBigEndianUInt32(thumbnailBytes, index + RevitFileMap.PngChunk.LENGTH_SIZE);
+                if (type == RevitFileMap.PngChunk.TYPE_IEND)
+                {
+                    return (int)chunkEnd;
+                }
+
+                position = chunkEnd;
+            }
+
+            // No closing chunk was found, so nothing can safely be cut off.
+            return thumbnailBytes.Length;
+        }
+
+        /// <summary>
+        /// Reads four bytes as an unsigned number, most significant byte first
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] bytes, int index)
+        {
+            return ((uint)bytes[index] << 24)
+                | ((uint)bytes[index + 1] << 16)
+                | ((uint)bytes[index + 2] << 8)
+                | bytes[index + 3];
+        }
         #endregion
     }
 }
